Looking up an opening by point and filling text fields from openings both do far more work per entity than the answer needs. The point search decodes every stored value of each opening it passes, though it compares only the centre. The text field lookup decodes the whole opening and fetches the project settings even when the requested name is not an opening field, or needs no setting. In drawings with many openings and tags this work adds up. Both should read only what the answer depends on, with the same results and the same stored data.

The two members of MepOpeningText are the places where openings are read in order to answer one small question. OpeningAt walks document.Entities and calls MepOpening.Read on each entity until one lies within 1 unit of the given point. Value takes an entity and a field name and returns a single text, with a number and a unit where there is one. Both go through the full reader, and that is where the waste comes from.

Read builds a complete MepOpening. Beyond the fixed fields it walks the user variables with Skip, Take and Select, makes a list of them and pads that list to three entries. That is right for a caller that means to change or redraw the opening. For OpeningAt, every opening ahead of the match gets an object, a list and a run of number parses, and only Centre is ever looked at. Entities that are not openings are already cheap, because Read returns null right after the XData lookup, so the cost grows with the number of openings passed over.

Value has a different problem, which is its order of work. It reads the opening first, then calls MepProject.Of, and only then looks at the name. A name it does not know falls to the default arm and returns null after all of that. Among the names it does know, only "Opening level" uses the project, through Storey.Elevation; the other nine fetch it for nothing. A text field lookup probably tries several kinds of object with the same name, so foreign names are likely to be common here.

For the search I want a narrow reader beside Read that returns just the centre, or null when the entity holds no opening. I call it CentreOf. It makes the same XData lookup and the same validity check, then parses one point. OpeningAt keeps its FirstOrDefault and its distance test of at most 1, so the first match in document order still wins and the bound stays inclusive.

I considered keeping an index of centres per document instead. It would make repeated searches faster still, but it would have to be dropped whenever an opening moves, is rebuilt or is erased, and nothing in these lines offers a hook for that. A stale index would return the wrong opening, which is much worse than a slow scan. Reading less per entity gives a certain gain with no state to maintain.

Having two readers raises the question of how they stay in agreement. Today the version tag is written as a literal in ToXData and again in Read, and the number 19 appears in both the length check and the Skip. A third copy would invite drift, so I name both values once, as VersionTag and FixedFields, and use them in the writer and both readers. Their values are unchanged, so openings already stored read as before. I leave the two checks as separate expressions, since each is one line and sharing the constants is what matters.

The narrow reader takes the centre from position 15, and a comment there says that it has to match ToXData and Read. That position needs checking against the order in which the writer adds its values, because a wrong index would silently compare some other field. A centre that does not parse becomes the default point instead of null, so a damaged opening still counts as lying at the origin. That should be the same fallback the full reader applies, and it is worth confirming side by side.

For Value I turn the order around: the name selects a small function, and only when there is one is the entity read. The lambdas are static, so they capture nothing and the compiler can reuse them instead of allocating on every call. The level lambda takes the document and asks MepProject.Of for the storey itself, so the other fields never touch the project. A separate list of known names checked up front would also work, but it would repeat the switch and could fall out of step when a field is added. Here a new field still needs exactly one new arm.

Take an opening 200 long and the name "Opening length". The present lines read the opening, fetch the project and return "200", 200 and "mm". The new lines pick the length function, read the opening and return the same three values without the project. Now take the name "Duct size" on the same opening. The present lines decode everything, fetch the project and return null; the new lines return null before the XData is looked up at all.

For the search, suppose an opening is stored with its centre at (1000, 2000, 1500) and the query is (1000, 2000, 1500.5). The distance is 0.5, so both versions return that entity. With a query height of 1502 the distance is 2 and both pass on to the next entity. The difference is that the new path has parsed one point for that opening, where the old one has also filled its remaining fields and built its list of user variables.

One side effect deserves a thought. If MepProject.Of creates or attaches settings the first time it is asked, asking for "Owner" no longer triggers that. I expect the other users of the project call it for themselves, but that should be checked. The null results are unaffected: an entity without a valid opening gives null for every name, and an unknown name gives null for every entity, as now.

Tests should pin the results more than the speed. All ten names should give the same text, number and unit as before on one opening, including a level measured from a storey elevation that is not zero. An unknown name and a plain line entity should both give null. For the search I want a hit at exactly 1 unit, a miss just beyond it, the first of two overlapping openings winning, and an entity with a foreign version tag or too few values being skipped. A check that the centre from CentreOf equals the Centre from Read after a round trip guards the fixed position.

@@ -15,6 +15,12 @@
     public sealed class MepOpening
     {
         public const string App = "VECTORMEPOPENING";
+
+        /// <summary>The first stored value; anything else there is not read as an opening.</summary>
+        private const string VersionTag = "VMOPEN1";
+
+        /// <summary>The number of stored values ahead of the user variables, the version tag and the variable count included.</summary>
+        private const int FixedFields = 19;
 
         public bool Round { get; set; }
         public double Width { get; set; }
@@ -66,7 +72,7 @@
             // Round-trip format with the invariant culture, so a comma-decimal locale writes and
             // reads the same number.
             string N(double v) => v.ToString("R", CultureInfo.InvariantCulture);
-            var values = new List<(int, string)> { (1000, "VMOPEN1") };
+            var values = new List<(int, string)> { (1000, VersionTag) };
             values.Add((1070, Round ? "1" : "0"));
             values.Add((1040, N(Width)));
             values.Add((1040, N(Height)));
@@ -96,7 +102,7 @@
             var x = CadXData.Get(document, entity.Id, App);
             // The fixed fields fill indices 0 to 18, so fewer than 19 values cannot hold an
             // opening; a different version tag is treated as not an opening.
-            if (x == null || x.Count < 19 || x[0].Value != "VMOPEN1") return null;
+            if (x == null || x.Count < FixedFields || x[0].Value != VersionTag) return null;
             double D(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
             // The flags word packs Recess in bit 1, FireRated in bit 2 and Existing in bit 4,
             // matching ToXData; 5 reads back as a fire-free recess marked existing.
@@ -114,9 +120,21 @@
             var count = (int)D(x[18].Value);
             // The stored count can disagree with the values present: Take stops at what exists,
             // and extra values past the count are ignored.
-            o.UserVariables = x.Skip(19).Take(count).Select(v => v.Value).ToList();
+            o.UserVariables = x.Skip(FixedFields).Take(count).Select(v => v.Value).ToList();
             while (o.UserVariables.Count < 3) o.UserVariables.Add("");
             return o;
+        }
+
+        /// <summary>Only the centre of a stored opening, or null when the entity holds none. Searches by position use this instead of
+        /// <see cref="Read"/>, which decodes every field.</summary>
+        public static CadPoint? CentreOf(CadDocument document, CadEntity entity)
+        {
+            var x = CadXData.Get(document, entity.Id, App);
+            // The same check as Read, so both agree on what counts as an opening.
+            if (x == null || x.Count < FixedFields || x[0].Value != VersionTag) return null;
+            // Index 15 is the centre in ToXData and Read; a value that does not parse becomes the
+            // origin, as it does in Read.
+            return CadSystemVariables.ParsePoint(x[15].Value) ?? default(CadPoint);
         }
 
         public static bool Is(CadDocument document, CadEntity entity) => CadXData.Get(document, entity.Id, App) != null;
@@ -397,28 +415,33 @@
     {
         public static (string Text, double? Number, string Unit)? Value(CadDocument document, CadEntity entity, string name)
         {
-            var o = MepOpening.Read(document, entity);
-            if (o == null) return null;
-            var project = MepProject.Of(document);
-            return name switch
-            {
-                "Opening size" => (o.SizeText, null, ""),
-                "Opening shape" => (o.Round ? "Round" : "Rectangular", null, ""),
-                "Opening length" => Unit(o.Length),
-                "Opening level" => Unit(o.Centre.Z - project.Storey.Elevation),
-                "Owner" => (o.Owners, null, ""),
-                "Opening status" => (o.Status.ToString(), null, ""),
-                "Fire rated" => (o.FireRated ? "EI" : "", null, ""),
-                "Recess" => (o.Recess ? "Recess" : "", null, ""),
-                "Opening note" => (o.Note, null, ""),
-                "Opening ID" => (o.Id, null, ""),
+            // The name is matched before the entity is read, so a name that is not an opening field
+            // costs no XData lookup. Only the level needs the project, and fetches it itself.
+            Func<CadDocument, MepOpening, (string, double?, string)>? field = name switch
+            {
+                "Opening size" => static (_, o) => (o.SizeText, null, ""),
+                "Opening shape" => static (_, o) => (o.Round ? "Round" : "Rectangular", null, ""),
+                "Opening length" => static (_, o) => Unit(o.Length),
+                "Opening level" => static (d, o) => Unit(o.Centre.Z - MepProject.Of(d).Storey.Elevation),
+                "Owner" => static (_, o) => (o.Owners, null, ""),
+                "Opening status" => static (_, o) => (o.Status.ToString(), null, ""),
+                "Fire rated" => static (_, o) => (o.FireRated ? "EI" : "", null, ""),
+                "Recess" => static (_, o) => (o.Recess ? "Recess" : "", null, ""),
+                "Opening note" => static (_, o) => (o.Note, null, ""),
+                "Opening ID" => static (_, o) => (o.Id, null, ""),
                 _ => null,
             };
+            if (field == null) return null;
+
+            var opening = MepOpening.Read(document, entity);
+            if (opening == null) return null;
+            return field(document, opening);
         }
 
         /// <summary>The first opening whose centre lies within 1 unit of the given point.</summary>
         public static CadEntity? OpeningAt(CadDocument document, CadPoint centre)
-            => document.Entities.FirstOrDefault(e => MepOpening.Read(document, e) is { } o && (o.Centre - centre).Length3D <= 1);
+            // Every entity ahead of the match is tested, so only the centre is decoded here.
+            => document.Entities.FirstOrDefault(e => MepOpening.CentreOf(document, e) is { } c && (c - centre).Length3D <= 1);
 
         internal static (string, double?, string) Unit(double v)
             => (v.ToString("0.###", CultureInfo.InvariantCulture), v, "mm");
